When the player's unit starts its turn alive but has no action it can use, because slots are empty or the assigned actions are not usable, the turn still goes to the menu. Nothing there helps, and a fight can stall with no way forward. I want an opt-in setting, configurable in the inspector and from code, that passes such a turn on its own with the usual turn delay and without showing the menu. Other code should be able to learn that a turn was passed so it can tell the player. With the setting off, nothing changes.

StartTurn has exactly one early exit today: if the unit's HealthComponent reports Dead, it calls turn.EndTurn(turn.DefaultTurnDelay) and returns. A living unit always goes on to the instance check and so to the menu. Nothing on that path asks whether any of the actions behind the buttons can be used, so the menu is offered even when it has nothing to offer.

That matters because a slot may legitimately be empty. The comment on runAction says it is null if nothing happens when the player selects run, and I know of a setup in this program that assigns AttackAction and sets RunAction to null. The handler behind a filled slot probably asks IsUsable first and does nothing on a no, which I should confirm for all four. If so, a unit whose attack is unusable and whose other slots are empty sits in front of a menu where no button leads anywhere, and its turn never ends.

Take a living unit with an unusable attack and null for skill, item and run. Under the present lines Dead is false, the early exit is skipped and the menu comes up. With the new setting on, HasUsableAction goes through four entries, gets a no from the first and skips three nulls, so it returns false. StartTurn then raises OnTurnPassed, ends the turn with DefaultTurnDelay and returns before touching instance. If run is filled and usable instead, the fourth entry makes the method return true and the menu appears as it does now.

I make this a setting, PassWhenNothingUsable, and leave it false by default. Ending a turn without the player's input is a change of game rules, and an existing scene may want the menu to stay up, for example to let the player see why nothing works. Because the flag is the first operand of the condition, IsUsable is not even called at turn start when the setting is off, so existing scenes and code-built units get the same StartTurn as before.

The list of actions to check needs some care. Awake casts the four Object properties to IUnitAction once and tests those locals before it goes on, so the buttons most likely stay tied to the objects that were assigned at that moment. If the check read AttackAction and the others afresh each turn, a later assignment could make it count an action that no button triggers, or miss one that a button still does. I therefore keep the four cast results in menuActions, right where they are made, and check those.

menuActions starts as an empty array, not null. If StartTurn were ever called before Awake, the loop would simply find nothing usable, which is also the honest answer, since no action has been connected by then. Null entries stay in the array and are skipped in the loop. That is simpler than filtering them out in Awake.

A turn that vanishes silently would be confusing, so there is a plain Action, OnTurnPassed, in the same field-and-property shape the class uses for its other members. It is raised before EndTurn and not after, because EndTurn may well start the next unit's turn straight away, and a message about the player's turn should come ahead of that. It does not fire for a dead unit. That exit is a different situation and stays as it is, and it also comes first, so a dead unit's actions are never questioned.

One limit remains. Other code can attach its own listeners to the button press delegates, and such a listener may do something useful without any IUnitAction behind it. The check cannot tell what a foreign listener would do, and guessing from the mere presence of a delegate would be wrong, since the class's own handlers probably live in the same delegates. I state this in the comment on the setting, so that whoever drives the buttons by hand leaves it off.

I considered greying out the useless buttons instead. That would explain the situation better, but it would still leave the player with no way to end the turn, so it does not address the stall. I also considered a separate delay for passed turns, but DefaultTurnDelay already serves the dead unit's skipped turn and a second number would be one more thing to tune. The summary on StartTurn only speaks of creating the menu, so it has to mention the new outcome.

Tests should pin down four cases with a living unit. With the setting off and nothing usable, the menu appears and the turn does not end. With it on and nothing usable, OnTurnPassed fires once, the turn ends and no menu is created. With it on and a single usable action in the last slot, the menu appears. With it on and a unit that is dead, the turn ends without OnTurnPassed. It is also worth checking that IsUsable has no side effects, since it is now asked at turn start as well.

@@ -60,6 +60,21 @@
         /// </summary>
         [SerializeField] private UnityEngine.Object runAction;
 
+        /// <summary>
+        /// Whether the turn ends on its own, without showing the menu, when none of the assigned actions is usable at its start.  Leave this off if the buttons are handled by custom listeners, since those are not checked.
+        /// </summary>
+        [SerializeField] private bool passWhenNothingUsable = false;
+
+        /// <summary>
+        /// Called right before the turn ends because of <see cref="PassWhenNothingUsable"/>.  Is not called when the turn ends because the unit is dead.
+        /// </summary>
+        private Action onTurnPassed;
+
+        /// <summary>
+        /// The actions found by <see cref="Awake"/>, in menu order.  An entry is <see langword="null"/> if its button has no action.
+        /// </summary>
+        private IUnitAction[] menuActions = new IUnitAction[0];
+
         #region Properties
         /// <summary>
         /// <inheritdoc cref="onAttackButtonPress"/>
@@ -131,6 +146,24 @@
         { 
             get => runAction; 
             set => runAction = value;
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="passWhenNothingUsable"/>
+        /// </summary>
+        public bool PassWhenNothingUsable
+        {
+            get => passWhenNothingUsable;
+            set => passWhenNothingUsable = value;
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="onTurnPassed"/>
+        /// </summary>
+        public Action OnTurnPassed
+        {
+            get => onTurnPassed;
+            set => onTurnPassed = value;
         }
         #endregion
 
@@ -143,6 +176,7 @@
             IUnitAction iSkillAction = SkillAction as IUnitAction; //The actions need to be assigned before the player selects an attack button, and in the editor.
             IUnitAction iItemAction = ItemAction as IUnitAction;
             IUnitAction iRunAction = RunAction as IUnitAction;
+            menuActions = new IUnitAction[] { iAttackAction, iSkillAction, iItemAction, iRunAction };
             
             if(iAttackAction != null)
             {
@@ -193,6 +227,7 @@
 
         /// <summary>
         /// Creates a <see cref="CombatMenu"/> containing the action defined in <see cref="attackAction"/>, <see cref="skillAction"/>, <see cref="itemAction"/>, and <see cref="runAction"/>.
+        /// If <see cref="PassWhenNothingUsable"/> is set and none of them is usable, ends the turn instead.
         /// </summary>
         public void StartTurn()
         {
@@ -200,6 +235,14 @@
             //End the turn at once if the unit is dead.
             if (GetComponent<CombatSystem.Units.UnitComponents.HealthComponent>().Dead)
             {
+                turn.EndTurn(turn.DefaultTurnDelay);
+                return;
+            }
+
+            //Pass the turn if that is wanted and the menu would have nothing to offer.
+            if (PassWhenNothingUsable && !HasUsableAction())
+            {
+                OnTurnPassed?.Invoke();
                 turn.EndTurn(turn.DefaultTurnDelay);
                 return;
             }
@@ -219,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this unit can currently use at least one of the <see cref="menuActions"/>.
+        /// </summary>
+        private bool HasUsableAction()
+        {
+            foreach (IUnitAction menuAction in menuActions)
+            {
+                if (menuAction != null && menuAction.IsUsable(gameObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Continue(Action returnFunction, Action<int> endTurn)
         {
             instance.SetActive(false);
